When the save behind a paid guild deck refresh fails, the player's gems are already taken, but the countdown does not restart and nothing on the overlay says so. Clicking again charges the full cost a second time, or sends the player to the gem shop. A paid refresh should not be lost this way. A failed save should be tried a few more times, about a second apart, before giving up. After that, the overlay should show a cost of 0, and a click should finish the same refresh without a question or a new charge, from whichever guild deck overlay is used.

The trouble sits in RefreshGuildDeckCoroutine. It shows the progress UI, calls SetGem with the negated cost, stamps the refresh time with the current date, and only then starts SaveUser. When the result completes, the progress UI is hidden and everything else depends on r.Success. A failed save skips that block, so the gems and the stamp have been changed but the timer is not restarted, and no record remains that a refresh was paid for.

The next click makes this expensive. OverlayButtonClicked compares the current gem balance with the cost and knows nothing of the earlier payment. Take a cost of 50 and a balance of 120. The first yes brings the balance to 70, and the save fails. A second yes passes -50 again and brings it to 20, for one refresh. With a balance of 60 it is worse: the first attempt leaves 10, which is below 50, so the click no longer reaches the yes/no box and the player is sent to buy gems for something already paid for.

The obvious remedy is to undo the payment on failure. Giving the gems back is possible, since SetGem takes a signed amount, but the refresh time would need its previous value, and nothing in this code reads that value before overwriting it. Undoing only half would leave a new stamp without a payment, and a later save could store it. There is also the case where the save reached the server and only the answer was lost; a local refund would then disagree with what is stored.

Moving the payment after the save does not work either, because the save is what carries the new balance and stamp. So I go forward rather than back: the values are already set, and what is missing is a successful save. The overlay has to remember that a paid refresh is waiting for one, and has to be able to repeat the save without repeating the payment.

I keep that memory in a boolean, s_isPaidRefreshUnsaved, set right after the gems and time are changed and cleared once a save succeeds. Setting it at payment rather than at failure matters, because Unity stops a coroutine when its object is deactivated or destroyed. If that happens in the middle of a save, the flag still says the refresh is unsaved, and the next click can finish it.

The flag is static on purpose. Both the hive menu and the level popup hold a GuildDeckTimerOverlay, so a payment made through one may be followed by a click in the other, and the popup's overlay is probably destroyed and created again between uses. An instance field would forget the payment in both situations and the second charge would come back. The price is that the flag outlives a user change within one session. That does no harm: a retry takes no gems and stamps no time, so at worst one click saves unchanged data, restarts the timer from the existing stamp and clears the flag.

A retry keeps the refresh time from the payment instead of stamping a new one. Some other part of the game may call SaveUser in the meantime and store the balance and stamp by itself. If the retry stamped the current date again, the player would then get a second, later refresh for a single payment. Leaving the stamp alone makes the retry a plain repeat of the save, and repeating it once too often changes nothing.

Before the player is left with a failed refresh at all, the coroutine tries the save up to three times with one second between attempts. A short network drop is then covered while the progress UI is still up. Each attempt gets its own ParseResult, because the wait polls IsCompleted, and a result that is already completed would end the next wait immediately. The pause is measured with Time.realtimeSinceStartup rather than WaitForSeconds, since a time scale of zero would otherwise hold the progress UI up indefinitely. It also matches the way the coroutine already waits, one frame at a time.

With the same numbers, cost 50 and balance 120, three failed attempts leave the balance at 70 and the flag set, after two pauses of one second. The next click calls the coroutine directly, skips the payment, and saves; the balance is still 70 when the timer restarts. Starting from 60, the balance of 10 no longer matters, because the pending refresh is handled before the comparison with the cost. If the first attempt succeeds, there is no pause and the sequence is the one in use today: pay, save, hide the progress UI, send the analytics call, restart the timer, run the tick handler.

The click on a pending refresh asks no question. The yes/no box exists to confirm spending gems, and here nothing is spent. The player still needs a hint that the next click is free, so the cost label shows 0 while the flag is set and the real cost otherwise. I would rather not add a failure message, as that would need new localized text from outside this class, and the label already sits where the player looks before clicking.

The label therefore gets its own small method, used in three places. Start calls it in place of the direct assignment, so an overlay created while a refresh is pending begins with 0. The coroutine calls it just after payment, which means a failure needs no extra branch. The tick handler calls it too, so a second overlay picks up a change made by the first on its next tick, and the manual handler call after success brings the real cost back. The flag has to be cleared before that call, or the label would stay at 0 until the next tick.

A box that is already open when the flag becomes set is safe as well. Its yes starts the same coroutine, which checks the flag itself before paying, so the decision does not rest only on the check in the click handler. A click while a save is running could start a second save, though no second charge; the progress UI probably blocks input during that time. I do not add a separate busy flag, because a coroutine stopped halfway would leave it set and lock the button.

Two things still have to be checked elsewhere. If SaveUser shows its own error message, three attempts could show it three times, and the number of attempts may then need to drop. It is also worth confirming what happens when the normal countdown ends while a paid refresh is pending, since subscribers to OnGuildDeckRefreshCallback probably reset things at that point. The event itself is raised under the same condition as before, on every tick with an ended timer.

Tests should pin down the charge above all. With a save that always fails, one yes should give one SetGem call with -50, three SaveUser calls, a label of 0 and no InitGuildDeckTimer call. A following click with a working save should add no SetGem call and no second stamp, restart the timer, send the analytics call once and bring the label back to 50. The same sequence with the second click on another overlay instance should give the same result. A save that fails once and then succeeds should finish without any further click, and the click after it should open the yes/no box again when the balance allows it.

@@ -1,11 +1,13 @@
 /*
  * Shows a countdown for the guild deck and lets the player spend gems to refresh it early. Start
- * fills the cost label and subscribes to the TimeManager guild-deck tick. Each tick redraws the
- * label and raises OnGuildDeckRefreshCallback when the timer has ended. A click on an unlocked
+ * fills the cost label and subscribes to the TimeManager guild-deck tick. Each tick redraws both
+ * labels and raises OnGuildDeckRefreshCallback when the timer has ended. A click on an unlocked
  * overlay opens either a yes/no box or the gem shop. A yes starts a coroutine that takes the gems,
- * stamps the refresh time and saves the user; on success it restarts the timer and runs the tick
- * handler once by hand. InitGuildDeckTimerOverlay must run before any click, because clicks use
- * the popup manager it stores.
+ * stamps the refresh time and saves the user, trying the save a few times if it fails; on success
+ * it restarts the timer and runs the tick handler once by hand. If every attempt fails, the paid
+ * refresh stays pending: the cost label shows 0 and the next click only repeats the save.
+ * InitGuildDeckTimerOverlay must run before any click, because clicks use the popup manager it
+ * stores.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,25 @@
     /// </summary>
     private bool m_isUnlocked = false;
 
+    /// <summary>
+    /// How many times one run of the refresh coroutine tries to save the user before giving up.
+    /// </summary>
+    private const int MAX_SAVE_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds of real time between two save attempts.
+    /// </summary>
+    private const float SAVE_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// True from the moment a refresh is paid for until a save succeeds. Static because several
+    /// overlays exist, and a refresh paid for on one must not be charged again on another.
+    /// </summary>
+    private static bool s_isPaidRefreshUnsaved = false;
+
     private void Start()
     {
-        m_gemLabel.text = Global.GameData.GUILD_DECK_REFRESH_COST.ToString();
+        UpdateGemLabel();
         TimeManager.Instance.GuildDeckCountdownTimerCallback += GuildDeckCountdownTimerCallback;
         UpdateTimerLabel();
     }
@@ -75,9 +93,23 @@
         }
     }
 
+    private void UpdateGemLabel()
+    {
+        // A refresh that is paid for but not saved yet costs nothing more to finish.
+        if (s_isPaidRefreshUnsaved)
+        {
+            m_gemLabel.text = "0";
+        }
+        else
+        {
+            m_gemLabel.text = Global.GameData.GUILD_DECK_REFRESH_COST.ToString();
+        }
+    }
+
     private void GuildDeckCountdownTimerCallback(CountdownTimer timer)
     {
         UpdateTimerLabel();
+        UpdateGemLabel();
         if (timer.IsTimerEnded() && OnGuildDeckRefreshCallback != null)
         {
             OnGuildDeckRefreshCallback(this);
@@ -88,26 +120,48 @@
     {
         m_popupManager.ShowProgressUI();
 
-        // The cost is negated so SetGem subtracts it; for example, a cost of 50 passes -50. Gems
-        // and refresh time are set before the save starts.
-        ParseManager.Instance.SetGem(-(int)Global.GameData.GUILD_DECK_REFRESH_COST, true);
-        ParseManager.Instance.SetGuildDeckRefreshTime(TimeManager.Instance.GetCurrentDate());
-
-        ParseResult r = new ParseResult();
-
-        // The loop below polls once per frame until SaveUser marks the result completed; the
-        // progress UI stays up for the whole wait.
-        StartCoroutine(ParseManager.Instance.SaveUser(r));
-
-        while (!r.IsCompleted) yield return null;
+        // A refresh that is already paid for is only saved again: no gems are taken and the
+        // refresh time stays the one stamped at payment.
+        if (!s_isPaidRefreshUnsaved)
+        {
+            // The cost is negated so SetGem subtracts it; for example, a cost of 50 passes -50.
+            // Gems and refresh time are set before the save starts.
+            ParseManager.Instance.SetGem(-(int)Global.GameData.GUILD_DECK_REFRESH_COST, true);
+            ParseManager.Instance.SetGuildDeckRefreshTime(TimeManager.Instance.GetCurrentDate());
+            s_isPaidRefreshUnsaved = true;
+            UpdateGemLabel();
+        }
+
+        bool isSaved = false;
+        for (int attempt = 1; attempt <= MAX_SAVE_ATTEMPTS && !isSaved; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Real time, so a time scale of zero cannot keep the progress UI up for good.
+                float retryTime = Time.realtimeSinceStartup + SAVE_RETRY_DELAY;
+                while (Time.realtimeSinceStartup < retryTime) yield return null;
+            }
+
+            // Each attempt needs its own result; a completed one would end the wait at once.
+            ParseResult r = new ParseResult();
+
+            // The loop below polls once per frame until SaveUser marks the result completed; the
+            // progress UI stays up for the whole wait.
+            StartCoroutine(ParseManager.Instance.SaveUser(r));
+
+            while (!r.IsCompleted) yield return null;
+
+            isSaved = r.Success;
+        }
 
         m_popupManager.HideProgressUI();
 
-        if (r.Success)
-        {
+        if (isSaved)
+        {
+            s_isPaidRefreshUnsaved = false;
             AnalyticManager.Instance.SendGuildDeckRefresh();
             TimeManager.Instance.InitGuildDeckTimer();
-            // Calling the tick handler directly redraws the label now instead of waiting for the
+            // Calling the tick handler directly redraws the labels now instead of waiting for the
             // next tick.
             GuildDeckCountdownTimerCallback(TimeManager.Instance.GetGuildDeckTimer());
         }
@@ -121,6 +175,14 @@
         }
 
         ButtonClicked(item);
+
+        // Nothing is spent when a paid refresh is finished, so there is no question to ask and
+        // the gem balance does not matter.
+        if (s_isPaidRefreshUnsaved)
+        {
+            StartCoroutine(RefreshGuildDeckCoroutine());
+            return;
+        }
 
         if (ParseManager.Instance.GetGem() >= (int)Global.GameData.GUILD_DECK_REFRESH_COST)
         {
